When a particle system's pool is used up, a new burst simply comes out smaller, or not at all, because live particles are never reused. For effects that fire often, such as rapid balloon pops, the latest effect on screen can vanish entirely while older, nearly faded particles keep the pool busy. I would like an opt-in mode where a new burst takes over the active particles closest to the end of their lives instead of coming up short. Existing systems that do not opt in must behave exactly as they do now.

StartEffect draws a particle count with random.Next(minNumParticles, maxNumParticles) and then dequeues free particles until it has made that many or the queue is empty. The loop condition `i < particlesToCreate && freeParticleCount > 0` makes that explicit, and the comment above it states the policy outright: live particles are never taken over. The pool is sized once in the constructor as howManyEffects × maxNumParticles, so a system built for three simultaneous bursts has room for only a few particles of a fourth until some particles expire in Update and are enqueued again.

That policy is safe, but in play it favours the oldest effect over the newest. The player just triggered the new burst and is looking at it, while the particles that block it are often almost faded out. The fade in Draw is 4 × n × (1 − n) over the normalised lifetime n, so a particle at n = 0.9 is drawn at 0.36 alpha and one at n = 0.95 at 0.19. Taking those over costs very little visually, whereas dropping a whole new burst is obvious.

I want a switch that subclasses or callers can set. It is a public auto-property, RecycleOldest, false by default so every existing system keeps today's behaviour. Because InitializeConstants runs inside the base constructor, a subclass can turn the switch on there next to its range fields. I extend that method's doc comment to say so. A caller holding the system can also flip it at any time, since nothing is sized from it.

In StartEffect the loop no longer tests the queue in its condition. Each step picks a particle: from the queue while it has any, otherwise from a new private helper when RecycleOldest is set, otherwise none. A null pick breaks the loop. With the switch off the sequence is the same as before: dequeue while there is something to dequeue, stop when there is not. The count from random.Next is unchanged, and so is the order of the random draws.

The helper, FindOldestParticle, scans the particles array and returns the active particle with the largest normalised age. I choose by fraction of lifetime rather than by raw timeSinceStart, because particles from the same system can have lifetimes anywhere between minLifetime and maxLifetime. A particle 1.5 s into a 2 s life (0.75) is brighter on screen than one 0.9 s into a 1 s life (0.9), and the second is the cheaper one to take over. I considered keeping the active particles in an age-ordered structure so the pick would not need a scan. But the pool is small, the scan only runs once the queue is empty, and a second structure would have to be kept in step with the queue that Update and Reset already maintain. A linear scan is the honest size for this.

The ratio timeSinceStart / lifetime is already computed inline in Draw, so I move it onto Particle as a NormalizedAge property and let Draw read it. The fade stays exactly the same, and the helper and the fade cannot drift apart. BalloonPop overrides Draw with its own loop and does not use the fade, so it is unaffected.

The key edge case is a burst larger than everything the pool can give. If the helper could pick any active particle, it would keep re-initialising particles that this same call just started, churning without adding anything. The helper therefore starts its running best at 0 and only accepts an age strictly greater than that. Freshly initialised particles have timeSinceStart 0 and never qualify, so once only fresh particles remain the helper returns null and the loop stops. Particles started earlier in the same frame, before any Update, are also protected, which is what I want. A lifetime of 0 would give NaN before the first update, and NaN never compares greater, so such a particle is skipped rather than chosen.

The queue invariants still hold. A recycled particle is active before and after, so it was never in the queue and must not be enqueued. The Update comment that each particle sits in the queue at most once stays true, and freeParticleCount still counts exactly the inactive particles. Reset deactivates and enqueues recycled particles like any other active one. Initialize resets timeSinceStart, position, velocity and the rest, so the reused particle runs a full new life. BalloonPop's InitializeParticle override sets origin and acceleration after calling the base, so its particles are fully re-set as well.

As an example, take 3 effects with maxNumParticles 20, so 60 particles, all active, and a call whose draw asks for 15. Today nothing happens: freeParticleCount is 0, so the loop body never runs. With RecycleOldest on, the 15 active particles with the highest normalised age are restarted at the new position. In a second case the queue holds 5 and the draw asks for 12. Today 5 particles start. With the switch on, 5 come from the queue and 7 are taken over. If all 60 had just been started that frame, the switch changes nothing, because none of them has aged.

A test should pin down several things. With the switch off, a full pool still produces no new particles. With it on, a full pool of aged particles yields the requested count and takes the highest-ratio particles first. Particles with age 0 are never recycled. freeParticleCount equals the number of inactive particles after a mix of StartEffect, Update and Reset calls.

@@ -39,11 +39,18 @@
         /// <summary>
         /// Called from the base constructor before the array is sized, and before any subclass
         /// constructor body runs, so overrides must set the range fields from values that are
-        /// already available at that point.
+        /// already available at that point. They may also turn on RecycleOldest here.
         /// </summary>
         protected abstract void InitializeConstants();
         public static Random Random { get { return random; } }
         public int freeParticleCount { get { return freeParticles.Count; } }
+
+        /// <summary>
+        /// When true, a burst that finds the free queue empty takes over the active particles
+        /// nearest the end of their lives instead of coming up short. Off by default; a subclass
+        /// may turn it on in InitializeConstants, or a caller may set it at any time.
+        /// </summary>
+        public bool RecycleOldest { get; set; }
 
         /// <summary>
         /// The particle effect constructor. Used to instantiate some variables and the like...
@@ -73,14 +80,48 @@
         public void StartEffect(float x, float y, Color color)
         {
             // Random.Next excludes its upper bound, so a burst has between minNumParticles and
-            // maxNumParticles - 1 particles; the loop also stops early when the queue is empty, so
-            // live particles are never taken over.
+            // maxNumParticles - 1 particles. When the queue runs dry the loop stops early, unless
+            // RecycleOldest is set, in which case it takes over the active particle closest to the
+            // end of its life; particles whose age is still 0, such as the ones this burst has just
+            // started, are never taken, so the loop still stops once nothing older is left.
             int particlesToCreate = random.Next(minNumParticles, maxNumParticles);
-            for (int i = 0; i < particlesToCreate && freeParticleCount > 0; i++)
-            {
-                Particle p = freeParticles.Dequeue();
+            for (int i = 0; i < particlesToCreate; i++)
+            {
+                Particle p;
+                if (freeParticleCount > 0)
+                    p = freeParticles.Dequeue();
+                else if (RecycleOldest)
+                    p = FindOldestParticle();
+                else
+                    p = null;
+                if (p == null)
+                    break;
                 InitializeParticle(p, new Vector2(x, y), color);
             }
+        }
+
+        /// <summary>
+        /// Returns the active particle with the largest share of its lifetime used up, or null
+        /// when no active particle has aged yet. The returned particle stays active, so it is not
+        /// in the free queue and must not be enqueued.
+        /// </summary>
+        private Particle FindOldestParticle()
+        {
+            Particle oldest = null;
+            float oldestAge = 0f;
+            foreach (Particle particle in particles)
+            {
+                if (particle.Active)
+                {
+                    float age = particle.NormalizedAge;
+                    if (age > oldestAge)
+                    {
+                        oldest = particle;
+                        oldestAge = age;
+                    }
+                }
+            }
+            return oldest;
         }
 
         protected virtual Vector2 PickRandomDirection()
@@ -164,7 +205,7 @@
             {
                 if (particle.Active)
                 {
-                    normalizedLifetime = particle.timeSinceStart / particle.lifetime;
+                    normalizedLifetime = particle.NormalizedAge;
                     // Parabolic fade that is 0 at birth, 1 at half life and 0 at death; for
                     // example normalizedLifetime 0.25 gives 4 × 0.25 × 0.75 = 0.75.
                     fadeAlpha = 4 * normalizedLifetime *
@@ -251,6 +292,14 @@
         public Color color;
         public bool Active;
 
+        /// <summary>
+        /// Fraction of the lifetime already used: 0 at birth, 1 at death.
+        /// </summary>
+        public float NormalizedAge
+        {
+            get { return timeSinceStart / lifetime; }
+        }
+
         public void Initialize(Vector2 position, Vector2 velocity,
                                Vector2 acceleration, float lifetime,
                                float scale, float rotation,
